A lender's rate, timeline and interest rate bounds read as 0 both when the service sends a real 0 and when it sends null or leaves the bound out. Code that works with a lender therefore cannot tell a lender with a true zero minimum from one that never stated a minimum, and would risk presenting "0" as a fact. Let callers ask, for each of the six bounds separately, whether a value was actually supplied. The bounds must keep their current types and still read as 0 when absent, and the JSON written for a lender must not change.

The six numeric bounds on Lender are plain auto-properties of type double, or int in the case of MinTimeline. Each is mapped with NullValueHandling.Ignore, so a JSON null is skipped and the property keeps its default, and a key that is absent from the payload ends the same way. The summary above MaxRate already admits the consequence: a missing or null bound and a real 0 both read as 0, and consumers cannot tell them apart. The information is present in the payload and is lost at the moment the object is filled, so no amount of care in the calling code can recover it afterwards.

A small payload shows it. Take a lender whose JSON holds "min_rate": 0 and "max_rate": null, with no "max_timeline" key at all. Today MinRate, MaxRate and MaxTimeline all come out as 0, although only the first was stated. With the new members those three still read 0, but HasMinRate is true while HasMaxRate and HasMaxTimeline are false. With "max_rate": 7.5 instead, MaxRate is 7.5 as it is now and HasMaxRate becomes true.

The obvious alternative is to make the properties themselves nullable. That would be the more direct model, but it changes public types: any code that assigns MaxRate to a double or hands it to a method expecting one would stop compiling, and a formatted bound would turn from 0 into an empty string. The null handling on the attributes exists precisely so that the public numbers can stay non-nullable, and I want to keep that promise. So the nullable value moves into a private field, the property returns that field or 0, and the question of presence gets its own read-only member.

This works because of how the skip behaves. A null that is ignored never reaches the setter, and neither does a key that is not there, so the field stays empty in both cases. Any number in the payload, 0 included, goes through the setter and fills it. I do not need a converter or a deserialization callback, and the six JsonProperty attributes can stay exactly as they are. Json.NET does have a naming convention in which a bool member ending in Specified tracks presence, but it also decides whether the property gets written, which would alter the output, so I avoid that name.

Output needs one more precaution. Json.NET writes public readable properties by default, so six new booleans would show up in any JSON produced from a Lender. Each of them therefore carries JsonIgnore. The bounds themselves still return 0 when empty, and since 0 is not null, the null handling does not suppress them; they are written as they are now. The price is that a lender serialized and read back reports an absent bound as supplied, because the text then really contains a 0. I accept that, since the written format must hold still, and the comment on the flags says what gets written.

There are a few smaller cases. Code that assigns MinRate = 0 itself counts as supplying the bound, which is the sensible reading of an explicit assignment. A new Lender() that nobody has filled, as the about page builds before setting its activities, reports false for all six. Because the setters take non-nullable numbers, a bound cannot be returned to the absent state once it is set; nothing asks for that, so I add no way to do it.

I ask the question per bound and not per range. One flag for the whole rate pair would have to choose between meaning both ends and either end, and a lender may well state a minimum without a maximum. Six small members leave that choice to whoever formats the text. The comments have to move along: the summary on MaxRate would otherwise go on claiming that the two cases cannot be told apart, and the header should point to the flags.

A test should deserialize one lender with an explicit 0, a null, an absent key and an ordinary number, and check both the value and the flag for each. The int-typed MinTimeline deserves its own assertion, since it is the odd one out. A second test should serialize a fresh lender and confirm that the six bounds still appear as zeros and that no key for any of the flags appears.

@@ -1,7 +1,8 @@
 /*
  * JSON model of a lender as returned by the lenders list: descriptive and contact strings plus
  * rate and timeline bounds. The numeric bounds use NullValueHandling.Ignore, so a JSON null is
- * skipped and leaves them at 0 instead of failing to convert into a non-nullable number.
+ * skipped and leaves them at 0 instead of failing to convert into a non-nullable number. The
+ * matching Has... flags tell such an absent bound from a real 0.
  */
 using System.Collections.Generic;
 using Jalralio.Common.Models;
@@ -11,6 +12,13 @@
 {
     public class Lender : BaseObject
     {
+        private double? maxRate;
+        private double? minRate;
+        private double? maxTimeline;
+        private int? minTimeline;
+        private double? maxInterestRate;
+        private double? minInterestRate;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -39,26 +47,26 @@
         public string ContactEmail { get; set; }
 
         /// <summary>
-        /// A missing or null bound and a real 0 both read as 0, so consumers cannot tell them
-        /// apart.
+        /// A missing or null bound and a real 0 both read as 0, here and in the five bounds that
+        /// follow. Check the matching flag, such as HasMaxRate, to tell them apart.
         /// </summary>
         [JsonProperty(PropertyName = "max_rate", NullValueHandling = NullValueHandling.Ignore)]
-        public double MaxRate { get; set; }
+        public double MaxRate { get { return maxRate ?? 0; } set { maxRate = value; } }
 
         [JsonProperty(PropertyName = "min_rate", NullValueHandling = NullValueHandling.Ignore)]
-        public double MinRate { get; set; }
+        public double MinRate { get { return minRate ?? 0; } set { minRate = value; } }
 
         [JsonProperty(PropertyName = "max_timeline", NullValueHandling = NullValueHandling.Ignore)]
-        public double MaxTimeline { get; set; }
+        public double MaxTimeline { get { return maxTimeline ?? 0; } set { maxTimeline = value; } }
 
         [JsonProperty(PropertyName = "min_timeline", NullValueHandling = NullValueHandling.Ignore)]
-        public int MinTimeline { get; set; }
+        public int MinTimeline { get { return minTimeline ?? 0; } set { minTimeline = value; } }
 
         [JsonProperty(PropertyName = "max_interest_rate", NullValueHandling = NullValueHandling.Ignore)]
-        public double MaxInterestRate { get; set; }
+        public double MaxInterestRate { get { return maxInterestRate ?? 0; } set { maxInterestRate = value; } }
 
         [JsonProperty(PropertyName = "min_interest_rate", NullValueHandling = NullValueHandling.Ignore)]
-        public double MinInterestRate { get; set; }
+        public double MinInterestRate { get { return minInterestRate ?? 0; } set { minInterestRate = value; } }
 
         [JsonProperty(PropertyName = "covid_url")]
         public string CovidUrl { get; set; }
@@ -68,5 +76,27 @@
         /// It carries no JsonProperty mapping.
         /// </summary>
         public List<Activity> ActivitiesOverview = new List<Activity>();
+
+        /// <summary>
+        /// This flag and the five below are true once their bound has been given a value, a real 0
+        /// included. They are kept out of the JSON, where an absent bound is still written as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaxRate { get { return maxRate.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasMinRate { get { return minRate.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasMaxTimeline { get { return maxTimeline.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasMinTimeline { get { return minTimeline.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasMaxInterestRate { get { return maxInterestRate.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasMinInterestRate { get { return minInterestRate.HasValue; } }
     }
 }
